Every weight read from the scale goes straight to the callback, including the values that pass by while the load is still settling, and a reply that cannot be understood arrives as zero. A caller cannot tell a settled weight from a passing one. Let callers ask, when they create the reader, that a weight be delivered only after it has held for a chosen number of consecutive readings within a chosen tolerance, rejecting impossible settings with an exception. They should also be able to check whether the weight is currently settled. Existing callers must keep receiving exactly what they receive today.

The reading loop takes the reply in lectura, splits it on the carriage return, walks the pieces until one parses as a decimal, and hands decimalProcesado to _delegadoPeso. Nothing stands between the parse and the callback. Whatever number the scale shows at that instant is the number the program gets, whether the load has come to rest or is still being put down.

That is awkward for a weighing program, because a load placed on a scale passes through a range of values before it settles. The class is the natural place to judge this: it sees every reading in order, while each receiver of the callback would have to rebuild the same history for itself. The callback carries only a decimal, so it cannot say how trustworthy the value is either.

There is a second side to the same gap. When no piece parses, decimalProcesado is left at zero and zero is delivered, as the comment above the declaration admits. For a caller who wants settled weights, that zero is worse than a passing value, because it looks exactly like an empty scale. Any notion of stability therefore has to know whether the number was really read, so I need a flag next to decimalProcesado that becomes true only when TryParse succeeds.

The setting has to arrive through the constructor. Reading probably begins as soon as the object is built, so a property set afterwards would leave the first readings under the old rule. I keep the four-argument constructor with its signature intact and have it forward to a six-argument one with a count of 1 and a tolerance of 0. I prefer an overload to optional parameters because code already compiled against the present signature still finds it. The TypeBascula enumeration stays out of this: the scale configuration exposes a property of that type, and how steady a weight must be is a matter of use rather than of scale model.

A count of 1 has to mean precisely today's behaviour. In that case the new check returns true for every parsed reply and also for one that could not be parsed, so the zero still goes out. I would not choose that zero for a new design, but existing callers may depend on it, perhaps to clear a display, and changing it is not part of this need. The only difference for them is an extra property they are free to ignore.

For larger counts I keep a reference weight and a run length. The first valid reading sets the reference and starts the run at one. Each later reading whose distance from the reference is at most the tolerance extends the run, and one farther away becomes the new reference with the run back at one. Delivery begins when the run reaches the requested count and goes on each cycle while the weight holds, which matches the repeated delivery callers already know.

Comparing with the reference rather than with the previous reading is deliberate. With a tolerance of 0.05, the readings 1.00, 1.04 and 1.08 are each only 0.04 from their neighbour, so a neighbour comparison would call that slow climb steady at three readings. Against the reference, 1.08 is 0.08 away from 1.00, so the run restarts there. The comparison is strictly greater than the tolerance, so a difference equal to it still counts as steady, and a tolerance of zero asks for identical values.

Take a count of 3 and a tolerance of 0.01, on a machine whose decimal separator is the point, with the replies "3.10 kg", "12.48 kg", "12.50 kg", "12.50 kg" and "12.50 kg", each ended by a carriage return. The present code calls the callback five times, once per value. Under the new rule 3.10 starts a run, 12.48 starts another, the first 12.50 is 0.02 away and starts a third, and the fifth reply completes it. The callback is called once, with 12.50.

Now take a reply such as "ERR". Lowercased and stripped it is still not a number, so the present code delivers 0. With the four-argument constructor that remains so. With a count of 3 nothing is delivered and the run is dropped, so two good readings before the bad one do not help a third good reading after it. A genuine "0.00 kg" does parse and counts like any other weight, so an empty scale still reports zero once it is steady.

An empty or blank reply skips the cycle today, and it still does. I also make it drop the run. The alternative is to ignore silence and carry the run across it, but the readings on either side would then be called consecutive when nobody knows what the load did in between. It would also leave the steady state standing after the scale goes quiet, which is when a caller most needs to learn otherwise.

Since the callback stays silent while the weight moves, a screen could keep showing an old settled value. I therefore expose a read-only property telling whether the latest reading is settled, so a form can check it before accepting the weight. It is updated before the callback is invoked, so the receiver sees a matching value. With a count of 1 it simply says whether the last reply was a readable weight, which lets even that caller tell a real zero from a failed parse.

Threads need a little care. The loop runs on the background worker while the property is likely to be read from the interface, so the backing field is volatile. The reference and the run length are touched only by the loop and by the completed handler, which fires after the loop has ended. PararLecturaPuertoSerial can be called while a cycle is in progress, so it clears only the flag, and the completed handler then resets everything in case that last cycle set the flag again.

A count below one or a negative tolerance has no sensible meaning. A negative tolerance would keep even identical readings from ever forming a run, so the callback would stay silent for no apparent reason. Both raise ArgumentOutOfRangeException at the top of the constructor, before the port is stored. The four-argument path always passes valid values, so it can never meet those exceptions.

Tests should pin the five-reply sequence above, with one call for a count of 3 and five calls through the old constructor. They should also cover a difference exactly equal to the tolerance, the slow climb, an unreadable reply and a blank one inside a run, and the property going back to false after stopping. Parsing keeps its dependence on the current culture, so any test should fix the culture before feeding text with a decimal point.

@@ -34,6 +34,18 @@
         DelegadoPeso _delegadoPeso;
         private bool _envioError = false;
 
+        // Lecturas seguidas que debe mantenerse el peso antes de enviarlo.
+        readonly int _lecturasEstables;
+        // Diferencia máxima permitida entre las lecturas de una misma racha.
+        readonly decimal _toleranciaPeso;
+
+        // Racha de lecturas en curso: primer peso de la racha y cantidad acumulada.
+        private decimal _pesoReferencia;
+        private int _lecturasSeguidas;
+
+        // Written by the worker and read from other threads.
+        private volatile bool _pesoEstable;
+
         // Worker
         public BackgroundWorker WorkerLeer;
 
@@ -41,6 +53,15 @@
         /// Permite que cada fabricante cumpla con el protocolo.
         /// </summary>
         private TypeBascula _tipoBascula;
+
+        /// <summary>
+        /// Indica si la última lectura corresponde a un peso estable.
+        /// Con una sola lectura requerida, indica si la última respuesta fue un peso válido.
+        /// </summary>
+        public bool PesoEstable
+        {
+            get { return _pesoEstable; }
+        }
 
         /// <summary>
         /// Contructor CODESerialPort
@@ -50,8 +71,31 @@
         /// <param name="commandRead">Comando de lectura de la bascula.</param>
         /// <param name="delegadoPeso">Delegado encargado de leer el peso</param>
         public CODESerialPort(TypeBascula tipoBascula, SerialPort serialPort, string commandRead, DelegadoPeso delegadoPeso)
-        {
+            : this(tipoBascula, serialPort, commandRead, delegadoPeso, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Contructor CODESerialPort que solo envía el peso cuando se mantiene estable.
+        /// </summary>
+        /// <param name="tipoBascula">tipo de bascula</param>
+        /// <param name="serialPort">Serial port configurado.</param>
+        /// <param name="commandRead">Comando de lectura de la bascula.</param>
+        /// <param name="delegadoPeso">Delegado encargado de leer el peso</param>
+        /// <param name="lecturasEstables">Lecturas seguidas que debe mantenerse el peso. Con 1 se envían todas las lecturas.</param>
+        /// <param name="toleranciaPeso">Diferencia máxima entre esas lecturas, en la unidad de la bascula.</param>
+        public CODESerialPort(TypeBascula tipoBascula, SerialPort serialPort, string commandRead, DelegadoPeso delegadoPeso,
+            int lecturasEstables, decimal toleranciaPeso)
+        {
+            if (lecturasEstables < 1)
+                throw new ArgumentOutOfRangeException("lecturasEstables", "Se requiere al menos una lectura.");
+
+            if (toleranciaPeso < 0)
+                throw new ArgumentOutOfRangeException("toleranciaPeso", "La tolerancia no puede ser negativa.");
+
             //Almacenar.
+            _lecturasEstables = lecturasEstables;
+            _toleranciaPeso = toleranciaPeso;
             _serialPort = serialPort;
             _commandRead = commandRead;
 
@@ -153,7 +197,12 @@
                     // An empty or whitespace-only reply skips this cycle only, so reading
                     // continues when the scale sends data again.
                     if (string.IsNullOrEmpty(lectura.Trim()))
+                    {
+                        // The weight is unknown while the scale is silent, so the run of equal
+                        // readings starts over.
+                        ReiniciarEstabilidad();
                         continue;
+                    }
                     
                     // Split always returns at least one element, so the check below never reports
                     // zero by itself.
@@ -163,9 +212,11 @@
                     if (guardarLecturas.Length == 0)
                         _delegadoPeso(0);
 
-                    // If no line parses, the value stays at zero and zero is reported as the
-                    // weight, because a failed TryParse leaves its out value at 0.
+                    // If no line parses, the value stays at zero, because a failed TryParse leaves
+                    // its out value at 0. That zero is reported as the weight only when a single
+                    // reading is required; otherwise the reply is discarded.
                     decimal decimalProcesado = 0;
+                    var lecturaValida = false;
                     foreach (var linea in guardarLecturas)
                     {
                         // Lowercasing, then removing spaces, "k" and "g" turns a reply such as "
@@ -173,9 +224,14 @@
                         // separator depends on the machine settings.
                         if (decimal.TryParse(linea.ToLower().Trim().Replace(" ", "").Replace("k", "").Replace("g", ""), out decimalProcesado))
                         {
+                            lecturaValida = true;
                             break;
                         }
                     }
+
+                    // El peso todavía se mueve, no se envía.
+                    if (!RegistrarLectura(decimalProcesado, lecturaValida))
+                        continue;
 
                     // Se envía el delegado de respuesta del peso leído.
                     _delegadoPeso?.Invoke(decimalProcesado);
@@ -206,6 +262,9 @@
         private void WorkerLeerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (_serialPort != null && _serialPort.IsOpen) _serialPort.Close();        //Cerrar puerto.
+
+            // The worker has ended, so its last cycle can no longer change this state.
+            ReiniciarEstabilidad();
         }
         #endregion
 
@@ -224,6 +283,61 @@
 
             // Ya no se envían lecturas.
             _delegadoPeso = null;
-        }
+
+            // Only the flag is cleared here, because the worker may still be using the run; the
+            // completed handler resets the rest.
+            _pesoEstable = false;
+        }
+
+        #region Estabilidad
+        /// <summary>
+        /// Registra una lectura y decide si se debe enviar.
+        /// </summary>
+        /// <param name="peso">Peso leído.</param>
+        /// <param name="lecturaValida">Indica si la respuesta se pudo interpretar como peso.</param>
+        /// <returns>true si la lectura se debe enviar al delegado.</returns>
+        private bool RegistrarLectura(decimal peso, bool lecturaValida)
+        {
+            // Con una sola lectura requerida se envía todo, incluso el cero de una respuesta
+            // que no se pudo interpretar.
+            if (_lecturasEstables == 1)
+            {
+                _pesoEstable = lecturaValida;
+                return true;
+            }
+
+            if (!lecturaValida)
+            {
+                ReiniciarEstabilidad();
+                return false;
+            }
+
+            // The comparison is against the first weight of the run, not the previous one, so a
+            // slow drift does not pass as a stable weight.
+            if (_lecturasSeguidas == 0 || Math.Abs(peso - _pesoReferencia) > _toleranciaPeso)
+            {
+                _pesoReferencia = peso;
+                _lecturasSeguidas = 1;
+            }
+            else if (_lecturasSeguidas < _lecturasEstables)
+            {
+                _lecturasSeguidas++;
+            }
+
+            var estable = _lecturasSeguidas >= _lecturasEstables;
+            _pesoEstable = estable;
+            return estable;
+        }
+
+        /// <summary>
+        /// Descarta la racha de lecturas en curso.
+        /// </summary>
+        private void ReiniciarEstabilidad()
+        {
+            _pesoReferencia = 0;
+            _lecturasSeguidas = 0;
+            _pesoEstable = false;
+        }
+        #endregion
     }
 }
